Once a reference has been resolved in the assembly resolution dialog, the choice is final. If the user picks the wrong DLL, for example a different version or the wrong folder, there is no way to pick again: the resolved list ignores clicks, and the browse button turns off once the last reference is resolved. The path box only ever shows the most recent pick, so a resolved reference's file cannot be checked either. The user should be able to select any resolved reference, see the file it uses, and choose a replacement. The saved setting should then follow the new file.

Today the dialog is one-way. BrowseForAssembly only ever looks at unresolvedList.SelectedItems. A successful LoadAssembly moves the ListViewItem from unresolvedList to resolvedList, writes the chosen path into assemblyPathText and stores it with RegistryStore.SetSetting. The resolved list has no event handlers at all. Selecting or double-clicking an item there does nothing. Pressing "..." with only a resolved item selected shows "Select an unresolved assembly." When the last unresolved item moves, assemblyPathButton.Enabled is set to false, so the dialog offers no way forward except Close.

The path box makes this worse. assemblyPathText is read-only and holds whatever file was chosen last, whichever item is selected. After resolving three references, the user can see the file behind only the last one. Nothing in the form remembers which path went with which item, because the only per-item data is the Tag, and that holds the IsCom flag.

The existing code already expects the same reference to be picked more than once. The comment at the SetSetting call says that picking again for the same reference overwrites the earlier entry. The value name is item.Text and the key depends only on projectPath, so a second pick for the same item writes to the same slot. The storage side is ready for re-resolution; only the UI prevents it.

My plan is to make a selected resolved item a valid browse target. I need a place to keep each item's chosen path. I won't overload Tag, because BrowseForAssembly casts Tag to bool and the constructor comment depends on that. I also won't add a second column to resolvedList, because that changes the layout and still needs parsing back out. A private Dictionary<ListViewItem, string> keyed by the item object fits best. The item object survives the move between lists, since the same instance is removed and added. System.Collections.Generic is already imported for the constructor's List parameter. I initialise the dictionary in its field declaration, which runs before the constructor body. That matters because preselecting the lone item in the constructor can already raise a selection event.

Two lists can each hold a selection, so the target could be ambiguous. I add SelectedIndexChanged handlers to both lists. A new selection in one list clears the selection in the other through SelectedItems.Clear(). The handlers act only when their own list has a selection. The Clear call can raise the other list's event, but there the count is zero and nothing happens, so there is no ping-pong. Selecting a resolved item puts its stored path into assemblyPathText. Selecting an unresolved item empties the box, because that reference has no file yet. This is a visible change: the box no longer keeps the last pick while an unresolved item is selected. I think that is more honest than showing a path that belongs to another reference.

resolvedList also needs HideSelection = false, as unresolvedList already has. Otherwise clicking "..." takes focus from the list, the highlight disappears, and the user can no longer see which reference they are about to change. A DoubleClick handler on resolvedList mirrors the one on unresolvedList and calls BrowseForAssembly.

Inside BrowseForAssembly, a small helper returns the target: the selected unresolved item, else the selected resolved item, else null. Unresolved wins only as a tie-break; the handlers should never leave both selected. The null case still shows a message and focuses unresolvedList. The text becomes "Select an unresolved assembly, or a resolved one to change its file.", because the old wording would now be wrong. A flag records whether the target started in resolvedList. For a resolved target I preset dialog.FileName to the stored path so the dialog opens on the current file. The dialog title uses item.Text as before.

On a successful load the dictionary entry is set or overwritten. The item moves between lists only if it was unresolved; a resolved item stays where it is. While the item is detached I set Selected to false. That way the move neither carries a selection into resolvedList nor raises that list's handler with unexpected state. Removing the selected item from unresolvedList may raise its own SelectedIndexChanged. At that point the count is zero, so the handler does nothing, and the path box is written after the move. The settings key, the value name and the RecentHistory folder update do not change. BusyCursor.Add and Remove stay paired on every path.

The "All assemblies have been resolved." message should appear only when an unresolved item has just moved and the list is now empty. If it were also shown after re-picking a file for an already resolved reference, it would repeat on every change. The assemblyPathButton.Enabled = false line goes away, because the button is now useful after everything is resolved. The comment that explained the disabled button is replaced with one saying why it stays enabled. The comment at the final return also changes: reaching it now means either references remain unresolved or a resolved one was changed or left unchanged.

Failure keeps its current meaning. A false result and an exception still give the same message, "The file selected could not be loaded as an assembly." For an unresolved item nothing else happens. For a resolved item, the dictionary entry, the setting and the list position are untouched, so the reference keeps its earlier file. The comment above the LoadAssembly call is reworded to say this, since "the item stays unresolved" would not hold for a resolved target. One thing still has to be checked in ReferenceData. A second LoadAssembly for the same reference probably adds the new assembly without unloading the first, so both may be loaded for the rest of the conversion. That is outside this form, and the stored setting already points at the new file, but it is worth confirming.

Form_Closing needs no change. It counts only unresolvedList items, and re-picking a resolved reference never changes that count. The caller's ref flag is filled exactly as before. The single call from the project code passes the same arguments and gets back the same continue/stop answer.

Here is an example. The project path is "C:\Proj\App.csproj" and the reference is "Foo.Interop". The user first picks "C:\Libs\Foo.dll" and then wants "C:\Libs2\Foo.dll". Today the item moves to the resolved list after the first pick and the setting named "Foo.Interop" under "Resolved Assembly Files\C:/Proj/App.csproj" holds "C:\Libs\Foo.dll". If that was the only reference, the button is disabled, double-clicking the resolved item does nothing, and the wrong file sticks. With the change, clicking the resolved item shows "C:\Libs\Foo.dll" in the path box. "..." opens the dialog titled "Select the dll for the assembly: Foo.Interop", preset to that file. Choosing "C:\Libs2\Foo.dll" loads it, keeps the item in place, updates the box, and overwrites the same setting with the new path, with no "all resolved" message.

A second example is a project with two references, A and B. After A is resolved, B is preselected only if it was the lone item at construction, so here nothing is selected. Clicking B clears any A selection and empties the box. Resolving B moves it, the list becomes empty and the all-resolved message appears. The button stays enabled afterwards.

Tests should pin down several things. Choosing a file for an unresolved item still moves it and writes the setting. Choosing a file for a resolved item rewrites the setting and the box but does not move the item or show the all-resolved message. A failed load on a resolved item leaves its old path in place. Selecting in one list always clears the other. With nothing selected, "..." shows the selection prompt, and closing with unresolved items still asks whether to continue.

@@ -3,8 +3,10 @@
  * pick that loads moves its item to the resolved list, and its path is stored in the settings. The
  * constructor fills the unresolved list, shows the form modally, and when the form closes copies
  * continueConversion into the caller's ref flag. BrowseForAssembly is reached from the "..."
- * button or a double-click on the unresolved list. Each item's Tag carries the reference's COM
- * flag through to the loader, and Form_Closing sets the flag that goes back to the caller.
+ * button or a double-click on either list: an unresolved item gets its first file, a resolved item
+ * gets a replacement file. Selecting a resolved item shows the file it uses. Each item's Tag
+ * carries the reference's COM flag through to the loader, and Form_Closing sets the flag that goes
+ * back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Dialog where the user picks a DLL for each unresolved reference; each pick is saved under the
-/// project's path.
+/// Dialog where the user picks a DLL for each unresolved reference, and can pick again for a
+/// resolved one; each pick is saved under the project's path.
 /// </summary>
 internal class frmAssemblyResolution : Form
 {
@@ -28,6 +30,12 @@
 	/// always reads the answer from the last close.
 	/// </summary>
 	private bool continueConversion = true;
+	/// <summary>
+	/// The file chosen for each resolved item. Keyed by the item object, which is the same
+	/// instance in both lists. Initialised here so it exists before the constructor preselects an
+	/// item.
+	/// </summary>
+	private Dictionary<ListViewItem, string> resolvedPaths = new Dictionary<ListViewItem, string>();
 	private ListView resolvedList;
 	private ListView unresolvedList;
 	private TextBox assemblyPathText;
@@ -111,6 +119,9 @@
 		this.resolvedList.TabIndex = 8;
 		this.resolvedList.UseCompatibleStateImageBehavior = false;
 		this.resolvedList.View = View.Details;
+		this.resolvedList.HideSelection = false;
+		this.resolvedList.SelectedIndexChanged += new EventHandler(this.ResolvedList_SelectedIndexChanged);
+		this.resolvedList.DoubleClick += new EventHandler(this.ResolvedList_DoubleClick);
 		this.resolvedColumn.Text = "Resolved Assembly References";
 		this.resolvedColumn.Width = 545;
 		this.unresolvedList.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
@@ -125,6 +136,7 @@
 		this.unresolvedList.UseCompatibleStateImageBehavior = false;
 		this.unresolvedList.View = View.Details;
 		this.unresolvedList.DoubleClick += new EventHandler(this.UnresolvedList_DoubleClick);
+		this.unresolvedList.SelectedIndexChanged += new EventHandler(this.UnresolvedList_SelectedIndexChanged);
 		this.unresolvedColumn.Text = "Unresolved Assembly References";
 		this.unresolvedColumn.Width = 545;
 		this.assemblyPathText.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
@@ -229,42 +241,111 @@
 		this.BrowseForAssembly();
 	}
 
+	private void ResolvedList_DoubleClick(object sender, EventArgs e)
+	{
+		this.BrowseForAssembly();
+	}
+
+	/// <summary>
+	/// A new selection in the unresolved list takes over from any resolved item, so the browse
+	/// target is never ambiguous. That reference has no file yet, so the path box is cleared.
+	/// </summary>
+	private void UnresolvedList_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Also fires on deselection and removal; only a real selection acts.
+		if (this.unresolvedList.SelectedItems.Count > 0)
+		{
+			this.resolvedList.SelectedItems.Clear();
+			this.assemblyPathText.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// A new selection in the resolved list takes over from any unresolved item and shows the file
+	/// chosen for that reference.
+	/// </summary>
+	private void ResolvedList_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (this.resolvedList.SelectedItems.Count > 0)
+		{
+			this.unresolvedList.SelectedItems.Clear();
+			string path;
+			if (this.resolvedPaths.TryGetValue(this.resolvedList.SelectedItems[0], out path))
+			{
+				this.assemblyPathText.Text = path;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The item BrowseForAssembly works on: the selected unresolved item, else the selected
+	/// resolved item, else null.
+	/// </summary>
+	private ListViewItem SelectedReference()
+	{
+		if (this.unresolvedList.SelectedItems.Count == 1)
+		{
+			return this.unresolvedList.SelectedItems[0];
+		}
+		if (this.resolvedList.SelectedItems.Count == 1)
+		{
+			return this.resolvedList.SelectedItems[0];
+		}
+		return null;
+	}
+
 	private void BrowseForAssembly()
 	{
-		// MultiSelect is off, so the count here is 0 or 1.
-		if (this.unresolvedList.SelectedItems.Count != 1)
-		{
-			MessageBox.Show(this, "Select an unresolved assembly.", Application.ProductName);
+		// MultiSelect is off in both lists, and a selection in one list clears the other, so at
+		// most one item is the target.
+		ListViewItem item = this.SelectedReference();
+		if (item == null)
+		{
+			MessageBox.Show(this, "Select an unresolved assembly, or a resolved one to change its file.", Application.ProductName);
 			this.unresolvedList.Focus();
 			return;
 		}
+		// A resolved item keeps its place in resolvedList; only its file is replaced.
+		bool wasResolved = item.ListView == this.resolvedList;
 		// The dialog accepts only an existing file; Cancel leaves both lists and the settings
 		// unchanged.
 		OpenFileDialog dialog = new OpenFileDialog();
 		dialog.DefaultExt = ".dll";
 		dialog.Filter = "Assemblies (*.dll)|*.dll";
 		dialog.RestoreDirectory = true;
-		dialog.Title = "Select the dll for the assembly: " + this.unresolvedList.SelectedItems[0].Text;
+		dialog.Title = "Select the dll for the assembly: " + item.Text;
 		dialog.CheckFileExists = true;
 		dialog.CheckPathExists = true;
 		dialog.AddExtension = true;
+		string previousPath;
+		if (wasResolved && this.resolvedPaths.TryGetValue(item, out previousPath))
+		{
+			// Opens on the file in use now, so the user sees what is being replaced.
+			dialog.FileName = previousPath;
+		}
 		if (dialog.ShowDialog(this) == DialogResult.OK)
 		{
 			try
 			{
 				// Every path below, including the catch, calls BusyCursor.Remove to pair with this Add.
 				BusyCursor.Add();
-				ListViewItem item = this.unresolvedList.SelectedItems[0];
-				// A false result and an exception give the same outcome: the item stays unresolved
-				// and the same message is shown.
+				// A false result and an exception give the same outcome: the item stays in its
+				// list, a resolved item keeps its earlier file, and the same message is shown.
 				if (Conversion.ReferenceData.LoadAssembly(dialog.FileName, (bool)item.Tag))
 				{
+					this.resolvedPaths[item] = dialog.FileName;
+					if (!wasResolved)
+					{
+						// The same ListViewItem object is moved, so it must leave unresolvedList
+						// before it is added to resolvedList, because WinForms lets an item belong
+						// to only one ListView.
+						this.unresolvedList.Items.Remove(item);
+						// Cleared while detached so the move carries no selection into
+						// resolvedList.
+						item.Selected = false;
+						this.resolvedList.Items.Add(item);
+					}
 					this.assemblyPathText.Text = dialog.FileName;
-					// The same ListViewItem object is moved, so it must leave unresolvedList
-					// before it is added to resolvedList, because WinForms lets an item belong to
-					// only one ListView.
-					this.unresolvedList.Items.Remove(item);
-					this.resolvedList.Items.Add(item);
 					// Backslashes in the path become slashes, keeping it one segment:
 					// "C:\Proj\App.csproj" gives "Resolved Assembly Files\C:/Proj/App.csproj".
 					string settingsKey = "Resolved Assembly Files\\" + this.projectPath.Replace("\\", "/");
@@ -274,12 +355,13 @@
 					System.IO.FileInfo fileInfo = new System.IO.FileInfo(dialog.FileName);
 					RecentHistory.ReferencedAssembliesFolder = fileInfo.DirectoryName;
 					BusyCursor.Remove();
-					if (this.unresolvedList.Items.Count == 0)
+					// Only the move of the last unresolved item announces completion; changing the
+					// file of a resolved item does not repeat the message.
+					if (!wasResolved && this.unresolvedList.Items.Count == 0)
 					{
 						MessageBox.Show(this, "All assemblies have been resolved.", Application.ProductName);
-						// Double-clicking the list still calls BrowseForAssembly, which then asks
-						// for a selection.
-						this.assemblyPathButton.Enabled = false;
+						// The browse button stays enabled so a resolved reference can still be
+						// given another file.
 						return;
 					}
 				}
@@ -288,8 +370,8 @@
 					BusyCursor.Remove();
 					MessageBox.Show(this, "The file selected could not be loaded as an assembly.", Application.ProductName);
 				}
-				// Some references are still unresolved, so the browse button stays enabled for the
-				// next pick.
+				// Either references are still unresolved or a resolved one was given a file; the
+				// browse button stays enabled for the next pick.
 				return;
 			}
 			catch
